Reverting the spaceship level is fixed in two ways. The ship always goes back to the initial point, even though Save records its position. It always waits one second. Speed always ramps back over three seconds. Designers can't send the ship back to its last saved spot for a checkpoint-style retry, and they can't tune the restart pacing per level without changing code. Make these three behaviours settable on the ship in the inspector. The defaults must give exactly today's behaviour. If no position was ever saved, a revert should fall back to the initial point instead of failing.

Today `Save` stores the ship's position in `data[0]` and its horizontal velocity in `data[1]`. `IERevert` casts `data[0]` into `transform.position` and then overwrites it on the very next line with `initialPositionTransform.position`. The comment there admits the saved position is thrown away. After that the coroutine yields a hard-coded `WaitForSeconds(1f)` and tweens `speed` to `_newSpeed` with a hard-coded duration of `3f`. So the only useful thing `Save` contributes is a crash risk. If `Revert` runs before any `Save`, `data` is null, the cast throws and the coroutine stops. At that point the ship sprite is visible again but physics and control are never restored.

The need is a small set of options on the ship. The first chooses between the initial point and the last saved position. The second sets how long the ship waits still after a revert. The third sets how long the speed ramp takes. Serialized fields fit the file. `accelerate`, `allowContol`, `moveForce` and `boomRange` are all tuned this way already, so `revertToSavedPosition`, `revertDelay` and `revertSpeedChangeTime` follow that pattern. They sit next to `initialPositionTransform`, which is the other revert-related setting. The defaults are `false`, `1f` and `3f`, so an untouched scene behaves as it does now.

One alternative is to honour `_newTimeToChange` as the ramp duration, since `SetMoveSpeed` stores it and nothing reads it. But the level generator passes `0.1f` for one speed change and `3f` for another. Tying the revert ramp to whichever call came last would quietly change timing for existing levels. Keeping the revert timing as its own setting is more predictable. Another alternative is to drop the overwritten line and always use the saved position. That would change every existing level's restart point, so it has to be opt-in.

For the position choice I add a small private helper, `GetRevertPosition`. It returns `(Vector3) data[0]` only when `revertToSavedPosition` is set and `data` is non-null. Otherwise it returns `initialPositionTransform.position`. `IERevert` then assigns it once instead of assigning twice. The null check is part of the feature: with the option on, a revert before the first save has to go somewhere sensible. A side effect is that with the option off, `data` is no longer read in `IERevert` at all. The unsaved-revert case therefore stops throwing and lands at the initial point, which is what the task asks for. `data[1]` stays unused here. The speed still ramps to `_newSpeed`, which `DestroyShip` sets to the speed at death. That already gives the right speed after a checkpoint revert.

Take a concrete case. `Save` runs with the ship at (40, 2, 0), and the spawn point is at (0, 0, 0). Under the present code a revert puts the ship at (0, 0, 0), waits 1 s and ramps over 3 s. Under the new code with defaults, the result is the same. With `revertToSavedPosition` on, `revertDelay` at 0.5 and `revertSpeedChangeTime` at 1.5, the ship appears at (40, 2, 0), is released after 0.5 s and reaches `_newSpeed` after 1.5 s more. With the option on but no prior `Save`, it appears at (0, 0, 0) rather than throwing.

There are edge cases. A saved position far along the level probably puts the ship past x = 3 and maybe off the ground. In that case `Run` applies steering force at once instead of the 0.35 minimum push. That seems right for a mid-level restart. A `revertDelay` of zero or less simply resumes on the next frame, because `WaitForSeconds` does not wait for non-positive times. A tween duration of zero should probably just snap `speed` to `_newSpeed` in HOTween, but that still has to be checked. I won't clamp either value, since the inspector is the only writer.

The comments need updating. The file header says Revert waits one second at the initial point, which is now only the default. The comment in `IERevert` about the overwritten saved position becomes false. The comment about the one-second pause and 3 s tween must name the new settings instead.

A test should pin down three things. First, with defaults, a revert after `Save` still ends at `initialPositionTransform.position`. Second, with `revertToSavedPosition` enabled, the ship ends at the saved position. Third, with the option enabled and no save, the ship ends at the initial point without an exception. A timing test could check that `speed` is untouched before `revertDelay` elapses.

@@ -3,8 +3,9 @@
  * its position each frame. Holding button B pushes the ship up. While accelerating, the x velocity
  * is forced to speed every physics step. When control is allowed, Run first adds steering or a
  * minimum push. A player death triggers DestroyShip, which hides the ship and plays explosion
- * parts and animations. Revert waits one second at the initial point, then tweens speed back and
- * restores physics and control. PlayOutroAnimation moves the ship to a finish point.
+ * parts and animations. Revert waits (one second by default) at the initial point, or at the last
+ * saved position when configured, then tweens speed back and restores physics and control.
+ * PlayOutroAnimation moves the ship to a finish point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,23 @@
     private AudioClip flyEndClip;
 	
 	public Transform initialPositionTransform;
+
+    /// <summary>
+    /// When set, Revert puts the ship back at the position stored by the last Save instead of
+    /// initialPositionTransform. Without a saved position the initial point is used.
+    /// </summary>
+    [SerializeField]
+    private bool revertToSavedPosition;
+    /// <summary>
+    /// Seconds the ship waits, still and uncontrolled, after a revert.
+    /// </summary>
+    [SerializeField]
+    private float revertDelay = 1f;
+    /// <summary>
+    /// Seconds over which speed is tweened back to _newSpeed after the revert delay.
+    /// </summary>
+    [SerializeField]
+    private float revertSpeedChangeTime = 3f;
 	
     private static System.Random rnd = new System.Random();
 
@@ -283,6 +301,20 @@
         data[1] = cachedRigidbody2d.velocity.x;
     }
 
+    /// <summary>
+    /// The point Revert moves the ship to. The position stored by Save is used only when
+    /// revertToSavedPosition is set and a save exists.
+    /// </summary>
+    private Vector3 GetRevertPosition()
+    {
+        if (revertToSavedPosition && data != null)
+        {
+            return (Vector3) data[0];
+        }
+
+        return initialPositionTransform.position;
+    }
+
     public void Revert()
     {
         Debug.Log("Spaceship reverted");
@@ -297,18 +329,17 @@
         HOTween.Kill("speedChange");
         _engineMain.renderer.enabled = true;
         shipSprite.gameObject.SetActive(true);
-        // The saved position is overwritten on the next line, so the ship ends up at
-        // initialPositionTransform.
-        transform.position = (Vector3) data[0];
-        transform.position = initialPositionTransform.position;
+        // The ship ends up at initialPositionTransform, or at the saved position when
+        // revertToSavedPosition is set and Save has run.
+        transform.position = GetRevertPosition();
 
         _updateCount = 0;
         stunned = false;
-        // The one-second pause leaves the ship still and uncontrolled before speed is tweened from
-        // its current value to _newSpeed over 3 s.
-        yield return new WaitForSeconds(1f);
-
-        HOTween.To(this, 3f, new TweenParms().Prop("speed", _newSpeed));
+        // The pause of revertDelay seconds leaves the ship still and uncontrolled before speed is
+        // tweened from its current value to _newSpeed over revertSpeedChangeTime seconds.
+        yield return new WaitForSeconds(revertDelay);
+
+        HOTween.To(this, revertSpeedChangeTime, new TweenParms().Prop("speed", _newSpeed));
 
         allowContol = true;
         EnableMoving(true);
